When a card reader state cannot be converted between the SDK and the SDK Manager, the error only says "StateOfCardReader N°42 is not valid". The text is identical in both directions, so it does not tell which side supplied the value. Nor does it tell whether the number is unknown to that side's enum or is a real state that the conversion does not cover. These need different fixes. The error should state both facts, and name the state when it has a name. It must remain an ArgumentException whose message begins with today's text, and valid states must convert as before.

Both Convert overloads end in a default branch that throws an ArgumentException built from the same pieces: the literal "StateOfCardReader N°", the value cast to int, and " is not valid". The prefix is a fixed string, not something taken from the type of the argument. A bad ManagerStateOfCardReader is therefore reported as a StateOfCardReader, in exactly the words used for a bad StateOfCardReader.

That matters because the two directions are used for different jobs. One builds an SDK ReaderState from what the Manager supplies, the other builds a ManagerReaderState from an SDK one, and in both the state is converted next to the type and the message. If only the exception text reaches a log, there is nothing in it to say which of those was under way. The stack trace would settle it, but a message copied into a support request often arrives without one.

The second gap is the reason for the failure. A value can land in the default branch in two ways. Either the number is not a member of its enum at all, which points at a bad cast or a mismatch between components, or it is a proper member that the switch has no case for, which means a mapping has to be written here. The present text gives only the number, so someone has to open the enum and look it up before knowing which repair is needed.

Take (ManagerStateOfCardReader)42, the example already used in the comment, and assume 42 is not a member of that enum, which is probably so. Today it gives "StateOfCardReader N°42 is not valid", and (StateOfCardReader)42 gives the very same string. With the new lines the first gives "StateOfCardReader N°42 is not valid: ManagerStateOfCardReader defines no such value, so it cannot be converted to StateOfCardReader". The second has the two enum names the other way round. A member without a case would instead be named, as in "ManagerStateOfCardReader.X is defined but has no conversion to StateOfCardReader", with its real name in place of X.

I considered simply correcting the prefix in the Manager overload so that it reads ManagerStateOfCardReader. That would tell the directions apart, but it would alter the start of the text for anyone who matches on it, and it would still leave the second question open. Appending the detail after the existing words keeps the beginning intact. Falling back to the Error state is no option either, since the comment in the second default branch rules out disguising an unknown value as a known one.

The wording belongs in one private method, because two hand-kept copies would drift apart. It takes the value as Enum, so GetType gives the source enum and Enum.IsDefined answers the membership question without any list of states to maintain. The number is passed separately, since the callers already have the int cast and Enum itself has no direct one. The method returns the exception and the default branches throw it, so the compiler still sees that every path of the switch ends, and the exception is still raised inside Convert. Boxing the value costs nothing that matters on a path that is about to throw.

Two comments need attention along with the code. The example in the first default branch quotes the complete current message, which would no longer be complete, and the header describes the failure only as an ArgumentException. Both should say what the message now carries.

A test should pass an undefined number to each overload and check that the exception is an ArgumentException, that the message starts with the old text for that number, and that the two messages differ by naming their own source enum. The branch for a defined member is harder to reach, because it needs a member that lacks a case. A loop over Enum.GetValues for both enums, asserting that nothing throws, is the useful guard there, and if it ever fails the message names the missing state. Whether the test project can reach this class, which has no public modifier, still has to be checked.

@@ -3,7 +3,8 @@
  * ManagerStateOfCardReader enum. Each Convert overload has a case for the same thirteen states,
  * mapped name for name, so a state converted one way and back comes out unchanged.
  * ReaderStateWrapper calls these overloads when it rebuilds a reader state. Any value not handled
- * here therefore makes that whole conversion fail with ArgumentException.
+ * here therefore makes that whole conversion fail with ArgumentException. Its message names the enum
+ * the value came from and says whether that enum defines the value.
  */
 using System;
 using Quarevia.SDK.CardReader.Manager.ReaderState;
@@ -66,11 +67,37 @@
                     return StateOfCardReader.SecurityReaderAccess;
 
                 // Reached for any value outside the thirteen cases. For example,
-                // (ManagerStateOfCardReader)42 throws "StateOfCardReader N°42 is not valid".
+                // (ManagerStateOfCardReader)42 throws "StateOfCardReader N°42 is not valid: "
+                // followed by the reason.
                 default:
-                    throw new ArgumentException("StateOfCardReader N°" + (int)stateOfCardReader +
-                                                " is not valid");
+                    throw CreateNotValidException(stateOfCardReader, (int)stateOfCardReader,
+                                                  typeof(StateOfCardReader));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a state that a Convert overload has no case for
+        /// </summary>
+        private static ArgumentException CreateNotValidException(Enum stateOfCardReader, int number,
+                                                                 Type targetType)
+        {
+            Type sourceType = stateOfCardReader.GetType();
+            string reason;
+
+            // A defined state needs a new case in the switch; an undefined number points at
+            // whoever supplied the value.
+            if (Enum.IsDefined(sourceType, stateOfCardReader))
+            {
+                reason = sourceType.Name + "." + stateOfCardReader +
+                         " is defined but has no conversion to " + targetType.Name;
+            }
+            else
+            {
+                reason = sourceType.Name + " defines no such value, so it cannot be converted to " +
+                         targetType.Name;
+            }
+
+            return new ArgumentException("StateOfCardReader N°" + number + " is not valid: " + reason);
         }
 
         /// <summary>
@@ -126,8 +153,8 @@
                 default:
                     // Throwing, rather than falling back to a state such as Error, means an
                     // unknown value never reaches the Manager disguised as a known one.
-                    throw new ArgumentException("StateOfCardReader N°" + (int)stateOfCardReader +
-                                                " is not valid");
+                    throw CreateNotValidException(stateOfCardReader, (int)stateOfCardReader,
+                                                  typeof(ManagerStateOfCardReader));
             }
         }
     }
